The guide popup's code is harder to follow than what it does. The test for the one guide and detail id that send extra progress messages is spelled out in full four times. FinishType loops over text slots it never reads, and the split text goes into ten fixed slots with a separate count, so a text of more than ten parts fails. Please simplify this so each rule is stated once. Messages, their order and the click behaviour must stay as they are. The only visible difference should be that longer texts play through.

I start with the repeated condition. The comparison of UIGuideMgr.Instance.GuideId with 2 and GuidetailID with 14 stands in Start, twice in FinishType and once more in InitGuideTypeEffect2. All four ask the same question: is the player on the step that sends extra progress messages? If that step ever gets another id, someone has to find four copies and change them together, and missing one would send an incomplete series of messages without any error.

So I give the question one name, a private property called IsReportedStep, and let all four places ask it. It has to be evaluated at the moment of use. GuideId and GuidetailID live on the manager, and I infer they probably move on while this component is alive, so storing the answer in a field at Start could leave it stale. A property that reads the manager each time gives what the written-out comparisons give now.

FinishType is the most misleading part. It loops i from 0 to AllDes.Length, yet nothing in the body uses i or reads AllDes. Each pass looks at the same label text, the same des_index and the same ids. If a pass sends a message, it breaks; if the label is blank, it breaks; otherwise it changes nothing, and the next pass finds the same state. One pass therefore decides everything, and the loop only suggests a per-part check that does not exist.

The replacement is a plain test that the trimmed label text is not empty, with the two des_index branches inside it. I keep them as if and else if, because that is what guarantees at most one message per call: the branch for 1 raises des_index to 2, and a separate following if for 2 would then fire in the same call. I also keep the des_index comparison ahead of IsReportedStep, so the manager is still consulted only when des_index is 1 or 2. The ToString call on the label text is redundant on a string and can go.

As a worked example, take guide 2, detail 14, des_index 1 and a label reading "Hello". Today the first pass gets past the blank check, fails the comparison with 2, sends 16, sets des_index to 2 and breaks. The new lines send 16 and set des_index to 2 as well. A second call sends 18 in both forms and leaves des_index at 2, so a third call sends 18 again in both. With des_index 0 the present loop runs all its passes for nothing, and the new code simply falls through to the MoreText line.

The second awkward piece is the storage of the parts. The text is already split on '#' into ss, a complete array of the right length. The code then copies it slot by slot into AllDes, which is created with ten entries, and records ss.Length in AllDesCount because AllDes.Length says nothing about the current text. Two fields describe one thing, and they are only right as long as they are used together.

Take a text with twelve parts. The copy succeeds for indexes 0 to 9 and then throws an IndexOutOfRangeException at index 10, before ThisDesCount is reset. With the split array assigned directly, AllDes has twelve entries, the click handler compares ThisDesCount with 12, and all the parts can be shown. For "A#B#C" the present lines set AllDesCount to 3 and the new ones give AllDes.Length 3, so the clicks advance identically.

Reuse matters too. If the component is initialised with "A#B#C" and later with "D", slots 1 and 2 still hold B and C today, and only AllDesCount keeps them from being shown. Assigning the new array drops the old parts altogether. I considered just raising ten to a larger number, but that would keep the copy, the count and a limit somebody can still run into.

The initial value of AllDes needs some care. InitGuideTypeEffect2 is public and probably reads the first slot to show the first part, so a caller reaching it before InitGuideTypeEffect would find a null entry there today. An empty or null array would turn that into an exception. I therefore start with a single empty slot, which keeps the first entry readable, and say so in the comment. Whether anything calls it that way still has to be checked, but keeping it safe costs nothing.

In the click handler the bound becomes AllDes.Length. The branch past the last part holds nothing but a check for TA, so else with a nested if can become else if without changing which path runs: more parts means InitEffect, no more parts and a TA means the fade, no more parts and no TA means nothing. The tween settings keep their order and values, from 1.0f to 0.0f, with "Close" still named as the finishing callback by string.

Two smaller pieces follow the same thought. BeOver is set through an if and else that only restate the comparison of the Next field with -1, so it can take the comparison's result. With Next at -1 it is true and with Next at 7 it is false, in both forms. SetMarker reads Marker.enabled and writes the opposite through two branches, which is a negation. I keep its name and signature, since it may well be invoked by name from elsewhere.

I leave the numbers 14, 15, 16 and 18 as literals at the places that send them. Each appears once in these lines, and presumably the server gives them their meaning, so inventing names would be guesswork. I also keep des_index instead of folding it into ThisDesCount: one tracks which progress message is due, the other which text part is showing, and merging them would tie the messages to the clicks.

For callers nothing changes in shape. UIGuideMgr fetches this component from the children of footerUI and calls InitGuideTypeEffect with a row, and that call still compiles and does the same work. All the public methods involved keep their signatures, and everything I add or drop is private. The one difference anybody can notice is that a text with more than ten parts no longer throws.

A test should pin the message series first: on guide 2 and detail 14, initialisation sends 15, a first FinishType with visible text sends 16 and later ones send 18, while a blank label or any other id sends nothing from FinishType. Then the parts: one, ten and twelve of them, checking that each click shows the next and that the click after the last starts the fade when TA is set. Initialising twice, with the longer text first, confirms that no old part comes back.

@@ -101,7 +101,7 @@
 
 			// For that one guide and detail id, des_index is reset and a progress message is sent
 			// before the fade-in plays.
-			if (UIGuideMgr.Instance.GuideId == 2 && UIGuideMgr.Instance.GuidetailID == 14)
+			if (IsReportedStep)
 
 			{
 
@@ -117,25 +117,22 @@
 
 	
 
+	/// <summary>
+	/// True on the one guide and detail id whose steps send extra guide messages.
+	/// </summary>
+	private bool IsReportedStep
+	{
+		get
+		{
+			return UIGuideMgr.Instance.GuideId == 2 && UIGuideMgr.Instance.GuidetailID == 14;
+		}
+	}
+
 	private void SetMarker()
 
 	{
 
-		if (Marker.enabled)
-
-		{
-
-			Marker.enabled = false;
-
-		}
-
-		else
-
-		{
-
-			Marker.enabled = true;
-
-		}
+		Marker.enabled = !Marker.enabled;
 
 	}
 
@@ -173,21 +170,7 @@
 
 
 
-		if ((int)line.GetRowField(ExlField_GuideDetail.Next)==-1)
-
-		{
-
-			BeOver = true;
-
-		}
-
-		else
-
-		{
-
-			BeOver = false;
-
-		}
+		BeOver = (int)line.GetRowField(ExlField_GuideDetail.Next) == -1;
 
 		
 
@@ -197,19 +180,9 @@
 
 		string [] ss = des.Split('#');
 
-		for (int i = 0; i < ss.Length; i++)
-
-		{
-
-			AllDes[i] = ss[i];
-
-		}
-
-		
+		AllDes = ss;
 
 		ThisDesCount = 0;
-
-		AllDesCount = ss.Length;
 
 
 
@@ -230,35 +203,17 @@
 	/// </summary>
 	public void FinishType()
 	{
-        for (int i = 0; i < AllDes.Length; i++)
+        if (Des.text.Trim() != string.Empty)
         {
-            if (Des.text.ToString().Trim() == string.Empty)
+            if (des_index == 2 && IsReportedStep)
             {
-                break;
+                GameSendMsg.C2SAddNewGuide(-1,18);
             }
-            if (des_index == 2 && UIGuideMgr.Instance.GuideId == 2 && UIGuideMgr.Instance.GuidetailID == 14)
-
-			{
-
-                GameSendMsg.C2SAddNewGuide(-1,18);
-
-				break;
-
-			}
-
-			else if (des_index == 1 && UIGuideMgr.Instance.GuideId == 2 && UIGuideMgr.Instance.GuidetailID == 14)
-
-			{
-
+            else if (des_index == 1 && IsReportedStep)
+            {
                 GameSendMsg.C2SAddNewGuide(-1,16);
-
-				des_index ++;
-
-
-
-				break;
-
-			}
+                des_index ++;
+            }
         }
         MoreText.SetActive(PlayTypeOver);
 	}
@@ -273,7 +228,7 @@
 
 		
 
-		if (UIGuideMgr.Instance.GuideId == 2 && UIGuideMgr.Instance.GuidetailID == 14)
+		if (IsReportedStep)
 
 		{
 
@@ -369,7 +324,7 @@
 
 		ThisDesCount += 1;
 
-		if (ThisDesCount < AllDesCount)
+		if (ThisDesCount < AllDes.Length)
 
 		{
 
@@ -377,29 +332,23 @@
 
 		}
 
-		else
-
-		{
-
-			if (TA != null)
-
-			{
-
-				// Past the last part, the alpha tween is reversed to fade from opaque to
-				// transparent and is wired to call Close on this object when it ends.
-				TA.from = 1.0f;
-
-				TA.to = 0.0f;
-
-				TA.callWhenFinished = "Close";
-
-				TA.eventReceiver = gameObject;
-
-				TA.ResetToBeginning();
-
-				TA.PlayForward();
-
-			}
+		else if (TA != null)
+
+		{
+
+			// Past the last part, the alpha tween is reversed to fade from opaque to
+			// transparent and is wired to call Close on this object when it ends.
+			TA.from = 1.0f;
+
+			TA.to = 0.0f;
+
+			TA.callWhenFinished = "Close";
+
+			TA.eventReceiver = gameObject;
+
+			TA.ResetToBeginning();
+
+			TA.PlayForward();
 
 		}
 
@@ -407,15 +356,9 @@
 
 	#region 引导小弹窗三属性
 
-	// 每步的说明
-
-	private string [] AllDes = new string[10];
-
-	
-
-	// 共有多少说明
-
-	private int AllDesCount = 0;
+	// 每步的说明（初始化文字之前只有一个空位）
+
+	private string [] AllDes = new string[1];
 
 
 
